A speech test configuration can hold the same test once in quiet and once in noise, but a definition offers no way to recognise such a pair. Code wanting to show or compare the two together must check every property itself and can easily miss one. Let a definition say whether another is the same test under the opposite noise condition. Existing equality must not change.

A definition describes itself through Reflect, which returns seven values: TargetEar, Transducer, Aid, SpeechTestType, StimulusSource, InNoise and SpecialSignalsApplied. That list treats all seven alike, so the quiet row and the noise row of one test are simply two different lists. The configuration is itself a list of these definitions, and the provider sets the noise flag from whether the measurement has an SNR mode, so both rows can sit side by side with nothing that relates them.

I want the question answered here, because this class knows which values make up a test. I add IsNoiseCounterpartOf, which returns true only when InNoise differs and the other six values all match. Taking InNoise out of Reflect would be the wrong route: the base class presumably builds equality on that list, so the quiet and noise rows would collapse into one. Reflect therefore stays exactly as it is, order included, and the six remaining values go into a small private list of their own. The price is that a value added to Reflect later has to be added there too, and the comment on the new list says so.

I compare the two lists with SequenceEqual, which needs System.Linq. It uses the default comparer for Object, so each boxed value is compared through its own Equals, and I need not assume that the property types support an equality operator. It also copes with a SpecialSignalsApplied that has no value: that boxes to null, two nulls match, and a null against a real value does not.

Take two rows that agree on ear, transducer, aid, test type and stimulus source, both with SpecialSignalsApplied null, one with InNoise false and the other true. Today their Reflect lists differ in the sixth value, and that is all the class says about them. With the new method, asking either row about the other gives true. If the noise row carries a special signal and the quiet one does not, the answer is false, because a different signal makes it a different test. Whether any special signal only makes sense together with noise still has to be checked; if one does, such rows will not pair, and I prefer that strict reading to a guess.

Tests should pin down that the relation holds in both directions, that a definition is not its own counterpart, and that two rows with the same InNoise are never counterparts. They should also vary each of the six other values in turn and expect false every time, since a value forgotten in the private list would otherwise go unnoticed. A null argument gives false, because no row is no counterpart; I test it with ReferenceEquals so that the check does not depend on any operator the base class may define.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using global::IxbeVel.Audiometry.Interface;
@@ -62,6 +63,36 @@
         }
 
         /// <summary>
+        /// Tells whether the other definition is the same test under the opposite noise condition:
+        /// InNoise differs and every other value, including SpecialSignalsApplied, is equal. The
+        /// relation is symmetric, and a definition is never its own counterpart. Returns false
+        /// for null.
+        /// </summary>
+        public Boolean IsNoiseCounterpartOf(SpeechTestDefinition other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            if (InNoise == other.InNoise)
+            {
+                return false;
+            }
+
+            return ReflectWithoutNoise().SequenceEqual(other.ReflectWithoutNoise());
+        }
+
+        /// <summary>
+        /// Lists the values of Reflect except InNoise. A value added to Reflect belongs here too,
+        /// or IsNoiseCounterpartOf will ignore it.
+        /// </summary>
+        private IEnumerable<Object> ReflectWithoutNoise()
+        {
+            return new List<Object> { TargetEar, Transducer, Aid, SpeechTestType, StimulusSource, SpecialSignalsApplied };
+        }
+
+        /// <summary>
         /// Always returns true; every property has a private setter and is set only here or by
         /// deserialization.
         /// </summary>
